The glossary detector turns every occurrence of a term in a topic into a glossary element or external link. In long topics this repeats the same link many times. Callers should be able to ask for only the first occurrence of each term per topic to be converted, leaving later ones as plain text.

The constructor turns each glossary term into a detector entry. After that, OnMatch rewrites every match except one whose link title subtracts to empty. A static term with a definition becomes an HnGlossaryElement. Any other term becomes an external HnLinkElement, unless subtracting the title parts leaves an empty title. Nothing records which terms have already been converted. So a term that appears ten times yields ten glossary popups or ten identical links. The usual convention is to mark a term once, at its first appearance.

I add a second constructor that takes a boolean for "first occurrence only". The existing two-argument constructor chains to it with false, so current callers keep today's behaviour exactly. The detector is built per HnTopic, so state kept on the instance is naturally scoped to one topic. I track converted terms in an ArrayList of HNGlossaryTerm references. The terms come from the same list the entries were built from, so reference equality through Contains is enough. I could filter in the constructor instead, but matching happens later, so the decision has to be made in OnMatch.

The check goes at the top of OnMatch. When the option is on and the term was already converted, the method returns and leaves matchedNodes untouched, which is the same thing the empty-title branch does. The term is recorded only after the if/else completes. That way a match that returns early because its subtracted title is empty does not use up the term's one conversion, and a later match can still be linked.

Example: a topic contains "Setup" twice, and the term is of type "link". With the old constructor, or with the flag false, both runs become external links. With the flag true, the first run becomes a link and the second stays as the original nodes. Another case: the first match's title subtracts to "". It stays unchanged and is not recorded, so the second match is linked. A test should pin down both cases, and show that static terms behave the same way with glossary elements.

@@ -29,8 +29,18 @@
 			}
 		}
 
-		public HnGlossaryDetector(HnTopic topic, ArrayList glossaryTerms) : base(topic)
+		private bool linkFirstOccurrenceOnly;
+		private ArrayList linkedTerms = new ArrayList();
+
+		public HnGlossaryDetector(HnTopic topic, ArrayList glossaryTerms) : this(topic, glossaryTerms, false)
 		{
+		}
+
+		// With linkFirstOccurrenceOnly set, each term is turned into a glossary element or link only
+		// at its first converted match in the topic; later matches stay as they are.
+		public HnGlossaryDetector(HnTopic topic, ArrayList glossaryTerms, bool linkFirstOccurrenceOnly) : base(topic)
+		{
+			this.linkFirstOccurrenceOnly = linkFirstOccurrenceOnly;
 			HnDetectorEntry hnEntry;
 
 			// Each item is cast to HNGlossaryTerm, so the list must hold only glossary terms.
@@ -45,6 +55,9 @@
 		public override void OnMatch(HnMatcher hnMatcher, HnInlineContents matchedNodes)
 		{
 			HNGlossaryTerm glossaryTerm = (HNGlossaryTerm) hnMatcher.DetectorEntry.SchemaEntry;
+
+			if (linkFirstOccurrenceOnly && linkedTerms.Contains(glossaryTerm))
+				return;
 			
 			HnGlossaryElement hnGlossaryElement = null;
 			HnLinkElement hnLinkElement = null;
@@ -86,6 +99,10 @@
 				matchedNodes.Clear();
 				matchedNodes.Add(hnLinkElement);
 			}
+
+			// Only a match that was actually converted counts as the term's first occurrence.
+			if (linkFirstOccurrenceOnly)
+				linkedTerms.Add(glossaryTerm);
 		}	
 	}
 }
